A purge report that includes revisions can disagree with the same report without them. Any revision whose changeset can no longer be found silently vanishes, along with its size and sometimes its whole item. A path recorded under two extensions also shows up under only one of them. An administrator who asks for more detail should never see smaller totals. Count and list every revision belonging to the purge, leaving comment and branch empty, creation time at its minimum value and owner unset when the changeset is missing. List items per extension and path, as the report without revisions does.

A purge report can be asked for with items only, or with items and their individual revisions. The second is meant to be the first with more detail attached. I want that to hold literally: the same items, the same number of revisions per item and the same bytes, with the revision list as the only addition. The present code does not guarantee this, for two separate reasons that sit in the same loop.

The first reason is how the loop over the revision rows treats changesets. It creates a PurgeReport.Revision, fills in Id, ChangesetId and StorageSizeInBytes from the row, and then looks the changeset number up in lChangesetsByNumber. Everything else, including the creation of the item and the addition to its totals, happens inside the success branch of that lookup. There is no else. The existing comment says so plainly: a row whose changeset is not found adds no revision, item, size or count.

That is the wrong trade for a purge report. What the changeset contributes is descriptive: comment, creation time, branch name and owner. What the report is about, namely which revision is affected and how much storage it takes, is already on the row before the lookup runs. Losing the descriptive part is no reason to lose the rest, and nothing records that the loss happened.

The second reason is the grouping key. The loop finds an existing item through lItemsByPathOffset, which is keyed by path offset alone, and the item is placed under the extension offset of the first row seen for that path. A later row with the same path and another extension offset joins the first item regardless. The variant without revisions iterates stats whose key carries both ExtensionOffset and PathOffset and makes one item per key. So the two variants can place the same bytes under different extensions.

A concrete input shows the first problem. Take three rows, all with extension offset 3: path 10, changeset 5, 100 bytes; path 10, changeset 6, 50 bytes; path 20, changeset 6, 7 bytes. Suppose changeset 6 is not found. Under the present lines the first row creates an item for path 10 with 1 revision and 100 bytes, and the other two rows do nothing, so path 20 is absent altogether. With the new lines path 10 has 2 revisions and 150 bytes, path 20 has 1 revision and 7 bytes, and the two revisions from changeset 6 carry their id, number and size with blank details.

For the second problem, take path 10 with extension offset 3 and 100 bytes, then path 10 with extension offset 7 and 50 bytes, with both changesets present. Today that gives a single item under offset 3 with 2 revisions and 150 bytes, and no entry for offset 7. Afterwards each offset gets its own item, with 1 revision and 100 bytes under 3 and 1 revision and 50 bytes under 7. I expect this input to be rare, since an extension is normally implied by its path, but the grouping should not depend on that holding.

The fix for the lookup is to confine the changeset branch to what the changeset actually supplies. On a hit it copies the four details. On a miss it sets Comment and BranchName to string.Empty and CreationUtcTimeStamp to DateTime.MinValue. The accumulation then runs for every row, after the branch. Empty text is already what this code uses for a path it cannot resolve, so a consumer meets a familiar convention.

Owner is the one field I leave unassigned on a miss. Inventing an identity would be worse than admitting there is none, and I have no neutral owner value at hand. Consumers that format or serialize a revision's owner probably assume it is present, because until now it was copied from a found changeset every time. That has to be checked before this ships, and the summary on the report query states it so that nobody has to discover it.

I considered going the other way and making the variant without revisions skip the same rows. That would make the two agree as well, but it would need changeset lookups in the path whose whole point is to avoid them, and both reports would then understate what the purge covers. Filling the gap in the detailed report is the cheaper choice and the more honest one.

For the grouping I key a dictionary on a tuple of extension offset and path offset. PurgeRevisionReader.ItemKey expresses the same pair, but here it is only ever read from the stats, and I would have to assume how it is constructed. A tuple has the right equality built in and stays local to the method. When the key is new, the item is created with an empty revision list; then, for new and existing items alike, the count goes up by one, the row's size is added and the revision is appended. One accumulation path replaces the present pair of branches.

Both variants currently spell out the same steps for creating an item: resolve the path or log and use an empty one, find or create the list for the extension offset, and append. I move those steps into one helper, AddReportItem, which both loops call. Sharing them is what keeps the two reports from drifting apart again on where an item goes and how it is named. The error text for a missing path stays word for word the same. The helper starts counts and sizes at zero, and each caller then fills them in its own way.

I do not add an error log for a missing changeset. One purge can hold many revisions from the same changeset, so a line per row could swamp the log, and the blank details in the report already make the gap visible. If operators turn out to want it, a single summarising line per report would be the form to choose.

There is a small consequence for ordering. Items are still created in the order their first row is read, but rows that used to be skipped can now be the first for their item, so an item may appear earlier than before. For a purge whose changesets are all found and whose paths each have one extension offset, the items, their order and their numbers come out as they do today. GetPurgedRevisions, which the history query relies on for its set of purged revision ids, plays no part in this and I leave it alone.

Tests should pin down the agreement itself: build a purge where one changeset is missing, ask for the report with items and again with revisions, and compare the extension, path, count and size of every item. Further cases should check that a revision with a missing changeset keeps its id, changeset number and size while its details are blank, that an item made up only of such revisions still appears, and that one path under two extension offsets yields two items. A last case with every changeset present should confirm that comment, creation time, branch and owner are still copied.

@@ -122,7 +122,10 @@
 
         /// <summary>
         /// Returns null when the purge is unknown, or when revisions are requested for a repository
-        /// whose name can no longer be resolved.
+        /// whose name can no longer be resolved. Asking for revisions adds detail to the items but
+        /// does not change their counts or sizes. A revision whose changeset cannot be found is
+        /// still reported, with empty comment and branch, DateTime.MinValue as creation time and no
+        /// owner.
         /// </summary>
         PurgeReport Codice.CM.Data.IPurgeQuery.GetPurgeReport(
             uint orgId,
@@ -514,7 +517,8 @@
         /// <summary>
         /// Builds items with per-revision detail. It reads the matching revision rows and resolves
         /// their path offsets and changeset numbers in one batch each. It then groups revisions by
-        /// path offset and groups the resulting items by extension offset.
+        /// extension offset and path offset, the same grouping the variant without revisions uses,
+        /// so both give the same items and totals.
         /// </summary>
         static Dictionary<uint, List<PurgeReport.Item>> GetReportItemsByExtensionOffset(
             uint orgId,
@@ -557,7 +561,7 @@
                     blobIndexCache,
                     branchNameProvider);
 
-            Dictionary<long, PurgeReport.Item> lItemsByPathOffset = new();
+            Dictionary<(uint ExtensionOffset, long PathOffset), PurgeReport.Item> lItemsByKey = new();
             Dictionary<uint, List<PurgeReport.Item>> lItemsByExtensionOffset = new();
 
             foreach (PurgeRevisionRow lPurgeRevisionRow in lPurgeRevisionRows)
@@ -568,8 +572,8 @@
                 lRevision.ChangesetId = lPurgeRevisionRow.ChangesetId;
                 lRevision.StorageSizeInBytes = lPurgeRevisionRow.StorageSize;
 
-                // A row whose changeset number is not found is dropped entirely and adds no
-                // revision, item, size or count to the report.
+                // The changeset only supplies descriptive details. A row whose changeset number is
+                // not found still counts, with those details blank and Owner left unset.
                 if (lChangesetsByNumber.TryGetValue(
                     lPurgeRevisionRow.ChangesetId, out Codice.CM.Common.ChangesetExtendedInfo lChangeset))
                 {
@@ -577,57 +581,38 @@
                     lRevision.CreationUtcTimeStamp = lChangeset.UtcTimeStamp;
                     lRevision.BranchName = lChangeset.BranchName;
                     lRevision.Owner = lChangeset.Owner;
-
-                    // Rows sharing a path offset accumulate into one item. Example: rows (path 10,
-                    // 100 bytes), (path 10, 50 bytes) and (path 20, 7 bytes) give item 10 with 2
-                    // revisions/150 bytes and item 20 with 1 revision/7 bytes.
-                    if (lItemsByPathOffset.TryGetValue(
-                            lPurgeRevisionRow.PathOffset, out PurgeReport.Item lItem))
-                    {
-                        lItem.StorageSizeInBytes += lPurgeRevisionRow.StorageSize;
-                        lItem.NumRevisions++;
-
-                        lItem.Revisions.Add(lRevision);
-                    }
-                    else
-                    {
-                        // The item's extension group comes from the first row seen for its path.
-                        // Later rows with the same path join this item whatever their extension
-                        // offset.
-                        lItem = new PurgeReport.Item();
-                        lItemsByPathOffset[lPurgeRevisionRow.PathOffset] = lItem;
-
-                        lItem.NumRevisions = 1;
-                        lItem.StorageSizeInBytes = lPurgeRevisionRow.StorageSize;
-                        lItem.Revisions = new List<PurgeReport.Revision>();
-
-                        lItem.Revisions.Add(lRevision);
-
-                        // A path offset missing from the paths file is logged and left as an empty
-                        // path, so the item is still reported.
-                        if (!lPathsByOffset.TryGetValue(
-                                lPurgeRevisionRow.PathOffset, out lItem.Path))
-                        {
-                            mLog.ErrorFormat(
-                                "Missing path with offset {0} from purge {1} for organization {2}.",
-                                lPurgeRevisionRow.PathOffset, purgeId, orgId);
-
-                            lItem.Path = string.Empty;
-                        }
-
-                        if (!lItemsByExtensionOffset.TryGetValue(
-                                lPurgeRevisionRow.ExtensionOffset,
-                                out List<PurgeReport.Item> itemsForExtension))
-                        {
-                            itemsForExtension = new List<PurgeReport.Item>();
-
-                            lItemsByExtensionOffset[lPurgeRevisionRow.ExtensionOffset] =
-                                itemsForExtension;
-                        }
-
-                        itemsForExtension.Add(lItem);
-                    }
-                }
+                }
+                else
+                {
+                    lRevision.Comment = string.Empty;
+                    lRevision.CreationUtcTimeStamp = DateTime.MinValue;
+                    lRevision.BranchName = string.Empty;
+                }
+
+                // Rows sharing extension and path offsets accumulate into one item. Example: rows
+                // (path 10, 100 bytes), (path 10, 50 bytes) and (path 20, 7 bytes) under one
+                // extension give item 10 with 2 revisions/150 bytes and item 20 with 1 revision/7
+                // bytes.
+                (uint ExtensionOffset, long PathOffset) lItemKey =
+                    (lPurgeRevisionRow.ExtensionOffset, lPurgeRevisionRow.PathOffset);
+
+                if (!lItemsByKey.TryGetValue(lItemKey, out PurgeReport.Item lItem))
+                {
+                    lItem = AddReportItem(
+                        orgId,
+                        purgeId,
+                        lItemKey.ExtensionOffset,
+                        lItemKey.PathOffset,
+                        lPathsByOffset,
+                        lItemsByExtensionOffset);
+
+                    lItem.Revisions = new List<PurgeReport.Revision>();
+                    lItemsByKey[lItemKey] = lItem;
+                }
+
+                lItem.NumRevisions++;
+                lItem.StorageSizeInBytes += lPurgeRevisionRow.StorageSize;
+                lItem.Revisions.Add(lRevision);
             }
 
             return lItemsByExtensionOffset;
@@ -667,31 +652,58 @@
             // follows the dictionary's enumeration.
             foreach (var (lItemKey, lItemStat) in lItemStats)
             {
-                if (!lItemsByExtensionOffset.TryGetValue(
-                        lItemKey.ExtensionOffset, out List<PurgeReport.Item> items))
-                {
-                    items = new List<PurgeReport.Item>();
-                    lItemsByExtensionOffset[lItemKey.ExtensionOffset] = items;
-                }
-
-                var lItem = new PurgeReport.Item();
+                PurgeReport.Item lItem = AddReportItem(
+                    orgId,
+                    purgeId,
+                    lItemKey.ExtensionOffset,
+                    lItemKey.PathOffset,
+                    lPathsByOffset,
+                    lItemsByExtensionOffset);
 
                 lItem.NumRevisions = lItemStat.NumRevisions;
                 lItem.StorageSizeInBytes = lItemStat.StorageSizeInBytes;
-
-                if (!lPathsByOffset.TryGetValue(lItemKey.PathOffset, out lItem.Path))
-                {
-                    mLog.ErrorFormat(
-                        "Missing path with offset {0} from purge {1} for organization {2}.",
-                        lItemKey.PathOffset, purgeId, orgId);
-
-                    lItem.Path = string.Empty;
-                }
-
-                items.Add(lItem);
             }
 
             return lItemsByExtensionOffset;
+        }
+
+        /// <summary>
+        /// Creates an item with its path resolved and zero totals, and appends it to the list of
+        /// its extension offset. Both item variants create their items here, so they place and name
+        /// them alike; the caller fills in counts and sizes.
+        /// </summary>
+        static PurgeReport.Item AddReportItem(
+            uint orgId,
+            Guid purgeId,
+            uint extensionOffset,
+            long pathOffset,
+            Dictionary<long, string> pathsByOffset,
+            Dictionary<uint, List<PurgeReport.Item>> itemsByExtensionOffset)
+        {
+            PurgeReport.Item result = new();
+            result.NumRevisions = 0;
+            result.StorageSizeInBytes = 0;
+
+            // A path offset missing from the paths file is logged and left as an empty path, so
+            // the item is still reported.
+            if (!pathsByOffset.TryGetValue(pathOffset, out result.Path))
+            {
+                mLog.ErrorFormat(
+                    "Missing path with offset {0} from purge {1} for organization {2}.",
+                    pathOffset, purgeId, orgId);
+
+                result.Path = string.Empty;
+            }
+
+            if (!itemsByExtensionOffset.TryGetValue(
+                    extensionOffset, out List<PurgeReport.Item> lItems))
+            {
+                lItems = new List<PurgeReport.Item>();
+                itemsByExtensionOffset[extensionOffset] = lItems;
+            }
+
+            lItems.Add(result);
+            return result;
         }
 
         /// <summary>
